The settings screen for match simulation spells out where each game constant belongs twice: once as a list of named slots and again as eighteen near-identical statements that pair a slot with a constant key. Adding or moving a constant means keeping both in step by hand, and a slip puts a value in the wrong box without any error. The match count input has a similar problem, with its position written as a bare number wherever it is used. Each position should be stated in one place only, with every input still receiving exactly the value it gets today.

InitGameConstants consists of eighteen statements of one shape: take an element of m_Settings by casting a SettingType member to int, fetch a constant by its string key, and pass its intValue to SetInputValue. Only the member and the key differ from one statement to the next. Everything else is repetition, and it hides the only information that matters, namely which key goes to which box.

That information is also split in two. The SettingType enum decides the index through the position of its members, and the method body decides the key. The comment on the method admits as much when it says that a key and its enum member must be changed together. When a comment has to ask for two places to be kept in step, I take it that there should be one place.

The failure this invites is a quiet one. If somebody adds a member in the middle of the enum and forgets the matching statement, the code still compiles, the later constants move one box along, and the new box is never filled. If somebody copies a statement and changes the key but not the member, one input is written twice and another not at all. Neither slip raises an error by itself, provided the array is long enough.

The enum earns very little for that cost. It is private to the class, and its members serve only as integers for indexing. No member is switched on, compared or passed along in the code I am touching. The useful content it carries is the order and the Japanese remark beside each entry explaining what the constant means in the simulation. Both of those can sit next to the key itself.

So I replace the enum with a private static readonly string array, GameConstantKeys, holding the eighteen keys in the enum's order, each with its remark carried over. InitGameConstants becomes a for loop that writes the constant at position i of that array into the input at position i. Adding a constant at the end then takes one new entry here plus one more input in the scene, and the pairing cannot drift within the code.

I considered keeping the enum and adding a dictionary or a list of pairs from member to key. That would shorten the method, but the order would still live in the enum and the keys elsewhere, so there would still be two lists to maintain. I also considered naming the members after the keys and using their text for the lookup. That fails at once, because keys such as 1QUARTER_ATTACK_NUM begin with a digit and cannot be C# identifiers.

The loop bound deserves some thought. Running to m_Settings.Length would look natural, but it would change behaviour at both ends: a scene array that is too short would go unnoticed, and one that is too long would run past the keys. Bounding the loop by GameConstantKeys.Length keeps the present contract, which is that at least eighteen inputs are needed and any extra ones are left untouched.

Two inputs show that the mapping holds. Suppose ACTION_STAMINA_DOWN has an intValue of 5. Today ActionStamina is the first member, so it casts to 0 and the input at index 0 receives 5; in the loop the key is the first entry, so index 0 receives 5 again. Suppose TACTICS_SKILL_ADD_LOTTERY has an intValue of 30. TacticsSkillAdd is the eighteenth member and casts to 17, and the key is the eighteenth entry, so the input at index 17 receives 30 either way.

The failing case matches as well. With only seventeen inputs in the scene, the present code fills indexes 0 to 16 and then throws an index out of range exception on the last statement. The loop fills the same seventeen in the same order and throws on its last pass. Because the loop body keeps the shape of the old statements, the array access still comes before the lookup of the constant, so even the order of evaluation within one entry is unchanged.

There is one small loss. When a lookup fails today, the line number in the stack trace identifies the constant, whereas in a loop every pass shares one line. I accept that, since the keys are fixed literals in one short list and a debugger shows the index immediately. Adding a guard or a message would change how failures behave, which is not what this work is for.

The match count has the same weakness on a smaller scale. InitOtherSetting writes m_CommonSettings[0] and SetOtherSetting reads m_CommonSettings[0], so the two must agree on a bare zero that only a comment explains. I give that position a name, MatchNumIndex, and use it on both sides. With a stored match count of 10, opening the panel still puts 10 into element 0, and SetOtherSetting still copies that element's m_ParamValue back into m_MatchNum.

I leave the toggles alone. The assignments in InitOtherSetting look alike, but each connects a differently named control to a differently named static field, and there is no index or key to get wrong. Folding them into a table would need getter and setter delegates for every flag, which is more machinery than the plain assignments it would replace.

Nothing changes for other code. The enum is private, and the new array and constant are private too, so no outside name is affected. The game logic test scene calls InitOtherSetting, and that method keeps its signature and its effect. Since GameConstantKeys is static, Unity does not serialize it, so a scene cannot hold a stale copy that overrides the list in code. Several comments mention SettingType or its order, and they have to describe the key list instead, or they would point to something that no longer exists.

If a test is written, it should pin the order, because that is where a mistake would go unnoticed. Giving every constant a distinct intValue, calling InitGameConstants and checking all eighteen inputs by index would catch any swapped or missing key. A second case with a nineteenth input should confirm that it is left untouched. A round trip of the match count through InitOtherSetting and SetOtherSetting would cover the named index. All of this probably needs a scene or prefab with real ParamInput objects, so a check by hand on the settings panel is a reasonable minimum.

@@ -1,7 +1,7 @@
 /*
  * Mirrors match-simulation settings between stored values and on-screen controls.
- * InitGameConstants copies each named game constant into the input whose index is a SettingType
- * value. InitOtherSetting shows the panel and copies the static settings kept on
+ * InitGameConstants copies each game constant listed in GameConstantKeys into the input at the same
+ * index. InitOtherSetting shows the panel and copies the static settings kept on
  * LogicTestStateManager into one numeric input and five toggles. The Set methods write those
  * controls back into the same static fields one at a time. OnClickOkButton commits only the match
  * count before hiding the panel, so each toggle reaches LogicTestStateManager only through its own
@@ -15,13 +15,13 @@
     {
         public GameObject m_SettingRoot = null;
         /// <summary>
-        /// Indexed by casting a SettingType value to int. The scene array must follow the enum
-        /// order and hold at least 18 inputs, one per member, or the writes in InitGameConstants
-        /// land in the wrong box or go out of range.
+        /// Shares its indexes with GameConstantKeys. The scene array must follow the order of the
+        /// keys and hold at least one input per key, or the writes in InitGameConstants land in the
+        /// wrong box or go out of range.
         /// </summary>
         public ParamInput[] m_Settings = null;
         /// <summary>
-        /// Only element 0 is read or written here, and it holds LogicTestStateManager.m_MatchNum.
+        /// Only the element at MatchNumIndex is read or written here.
         /// </summary>
         public ParamInput[] m_CommonSettings = null;
         public UIToggle m_UserTiredness = null;
@@ -31,30 +31,35 @@
         public UIToggle m_FoulCheck = null;
 
         /// <summary>
-        /// A member's position is the m_Settings index InitGameConstants writes to, so inserting or
-        /// reordering members shifts which input shows which constant.
+        /// A key's position is the m_Settings index InitGameConstants writes to, so inserting or
+        /// reordering keys shifts which input shows which constant.
         /// </summary>
-        private enum SettingType
+        private static readonly string[] GameConstantKeys =
         {
-            ActionStamina,      //!<行動時の疲労度の減少値
-            LoseStamina,        //!<ディフェンスに敗北した時の疲労度の減少値
-            StaminaRecovery,    //!<スタミナから疲労度の回復値
-            MenberStaminaRecovery,  //!<ベンチから出た直後の疲労度の回復値
-            FastBreak,  //!<ファストブレイクの初期値に近いランダム値の重み(%)
-            Rebound,    //!<リバウンドの初期値に近いランダム値の重み(%)
-            OneQuarter, //!<1Qの攻撃回数
-            TwoQuarter, //!<2Qの攻撃回数
-            ThreeQuarter, //!<3Qの攻撃回数
-            FourQuarter,  //!<4Qの攻撃回数
-            OverTime,   //!<OTの攻撃回数
-            Coefficient,//!<ドライブ時のファール発生確率にかける(1.0 = 100%)
-            FoulDiff,   //!<ドライブ時のファール発生確率の能力補正値
-            ParamBase,  //!<最大50点のパラメーターを100点満点に調整する値
-            ClutchTime, //!<勝敗を決める抽選（デフォルト値：500）－クラッチポイントの数cliamp（0,50）
-            TacticsAdd, //!<オフェンス戦術各加算値
-            SkillTurn,  //!<スキル発動抽選チェックのターンインターバル
-            TacticsSkillAdd,//!<戦術発動抽選加算値
-        }
+            "ACTION_STAMINA_DOWN",      //!<行動時の疲労度の減少値
+            "LOSE_STAMINA_DOWN",        //!<ディフェンスに敗北した時の疲労度の減少値
+            "STAMINA_RECOVERY_POINT",   //!<スタミナから疲労度の回復値
+            "STARTING_MEMBER_STAMINA_RECOVERY_POINT",   //!<ベンチから出た直後の疲労度の回復値
+            "FAST_BREAK_BASE_POINT",    //!<ファストブレイクの初期値に近いランダム値の重み(%)
+            "REBOUND_BASE_POINT",       //!<リバウンドの初期値に近いランダム値の重み(%)
+            "1QUARTER_ATTACK_NUM",      //!<1Qの攻撃回数
+            "2QUARTER_ATTACK_NUM",      //!<2Qの攻撃回数
+            "3QUARTER_ATTACK_NUM",      //!<3Qの攻撃回数
+            "4QUARTER_ATTACK_NUM",      //!<4Qの攻撃回数
+            "OVER_TIME_ATTACK_NUM",     //!<OTの攻撃回数
+            "STRENGTH_INFLUENCE_CONEFFICIENT",  //!<ドライブ時のファール発生確率にかける(1.0 = 100%)
+            "FOUL_PARAM_DIFF",          //!<ドライブ時のファール発生確率の能力補正値
+            "BASS_WEIGHT",              //!<最大50点のパラメーターを100点満点に調整する値
+            "CLUTCHTIME_LOTTERY",       //!<勝敗を決める抽選（デフォルト値：500）－クラッチポイントの数cliamp（0,50）
+            "TACTICS_ADD_POINT",        //!<オフェンス戦術各加算値
+            "SKILL_LOTTERY_TURN",       //!<スキル発動抽選チェックのターンインターバル
+            "TACTICS_SKILL_ADD_LOTTERY",//!<戦術発動抽選加算値
+        };
+
+        /// <summary>
+        /// Index in m_CommonSettings of the input that holds LogicTestStateManager.m_MatchNum.
+        /// </summary>
+        private const int MatchNumIndex = 0;
 
 	    // Use this for initialization
 	    void Start ()
@@ -67,29 +72,15 @@
 	    }
 
         /// <summary>
-        /// Each line pairs one SettingType slot with one constant key and pushes that constant's
-        /// intValue into the input, so a key and its enum member must be changed together.
+        /// Pushes the intValue of each constant in GameConstantKeys into the input at the key's own
+        /// index. Inputs beyond the last key are left untouched.
         /// </summary>
         public void InitGameConstants()
         {
-            m_Settings[(int)SettingType.ActionStamina].SetInputValue(DataBase.GameConstants.Get("ACTION_STAMINA_DOWN").intValue);
-            m_Settings[(int)SettingType.LoseStamina].SetInputValue(DataBase.GameConstants.Get("LOSE_STAMINA_DOWN").intValue);
-            m_Settings[(int)SettingType.StaminaRecovery].SetInputValue(DataBase.GameConstants.Get("STAMINA_RECOVERY_POINT").intValue);
-            m_Settings[(int)SettingType.MenberStaminaRecovery].SetInputValue(DataBase.GameConstants.Get("STARTING_MEMBER_STAMINA_RECOVERY_POINT").intValue);
-            m_Settings[(int)SettingType.FastBreak].SetInputValue(DataBase.GameConstants.Get("FAST_BREAK_BASE_POINT").intValue);
-            m_Settings[(int)SettingType.Rebound].SetInputValue(DataBase.GameConstants.Get("REBOUND_BASE_POINT").intValue);
-            m_Settings[(int)SettingType.OneQuarter].SetInputValue(DataBase.GameConstants.Get("1QUARTER_ATTACK_NUM").intValue);
-            m_Settings[(int)SettingType.TwoQuarter].SetInputValue(DataBase.GameConstants.Get("2QUARTER_ATTACK_NUM").intValue);
-            m_Settings[(int)SettingType.ThreeQuarter].SetInputValue(DataBase.GameConstants.Get("3QUARTER_ATTACK_NUM").intValue);
-            m_Settings[(int)SettingType.FourQuarter].SetInputValue(DataBase.GameConstants.Get("4QUARTER_ATTACK_NUM").intValue);
-            m_Settings[(int)SettingType.OverTime].SetInputValue(DataBase.GameConstants.Get("OVER_TIME_ATTACK_NUM").intValue);
-            m_Settings[(int)SettingType.Coefficient].SetInputValue(DataBase.GameConstants.Get("STRENGTH_INFLUENCE_CONEFFICIENT").intValue);
-            m_Settings[(int)SettingType.FoulDiff].SetInputValue(DataBase.GameConstants.Get("FOUL_PARAM_DIFF").intValue);
-            m_Settings[(int)SettingType.ParamBase].SetInputValue(DataBase.GameConstants.Get("BASS_WEIGHT").intValue);
-            m_Settings[(int)SettingType.ClutchTime].SetInputValue(DataBase.GameConstants.Get("CLUTCHTIME_LOTTERY").intValue);
-            m_Settings[(int)SettingType.TacticsAdd].SetInputValue(DataBase.GameConstants.Get("TACTICS_ADD_POINT").intValue);
-            m_Settings[(int)SettingType.SkillTurn].SetInputValue(DataBase.GameConstants.Get("SKILL_LOTTERY_TURN").intValue);
-            m_Settings[(int)SettingType.TacticsSkillAdd].SetInputValue(DataBase.GameConstants.Get("TACTICS_SKILL_ADD_LOTTERY").intValue);
+            for (int i = 0; i < GameConstantKeys.Length; i++)
+            {
+                m_Settings[i].SetInputValue(DataBase.GameConstants.Get(GameConstantKeys[i]).intValue);
+            }
 
             SetGameConstants();
         }
@@ -100,7 +91,7 @@
 
             // Pulls the currently stored static values into the controls, so reopening the panel
             // shows what was last committed rather than what was last typed.
-            m_CommonSettings[0].SetInputValue(LogicTestStateManager.m_MatchNum);
+            m_CommonSettings[MatchNumIndex].SetInputValue(LogicTestStateManager.m_MatchNum);
             m_UserTiredness.value   = LogicTestStateManager.m_isUserTiredness;
             m_OppTiredness.value    = LogicTestStateManager.m_isOppTiredness;
             m_LogWindow.value       = LogicTestStateManager.m_isLogWindow;
@@ -118,7 +109,7 @@
         /// </summary>
         public void SetOtherSetting()
         {
-            LogicTestStateManager.m_MatchNum            = m_CommonSettings[0].m_ParamValue;
+            LogicTestStateManager.m_MatchNum            = m_CommonSettings[MatchNumIndex].m_ParamValue;
         }
 
         public void SetUserTirednessSetting()
